The battlefield tests barely check what happens when the trigger is pulled on a gun that cannot fire. The empty repeater's extra pull only looks at the round counter, so a ball leaving an empty magazine would go unnoticed. The empty revolver and the fired sniper rifle are never tried again, and the repeater and revolver are not tried during a reload. Please cover pulls on an empty gun, on a gun being reloaded and with the gun put away: no ball may appear, counts must hold, and a reloaded or retaken gun must fire again.

The gap I want to close is the dry trigger pull. FireWithSpace presses space, runs a frame, releases it and runs another frame, and it reports nothing about what came out of the muzzle. Every test that wants to know has to look for projectiles itself, and the places that pull on a gun with nothing in it mostly do not.

The repeater is the clearest case. With the label at "0 / 7" and the reload button showing, the test pulls once more, and its comment says the key fires nothing until the reload. The only check after that is that RepeaterAmmunition is 0. That says the counter did not go below zero; it does not say that no ball was made, which is what the comment promises.

Take a concrete fault: the tool makes a ball before it looks at the magazine, and the counter is held at zero. Under the present lines the pull leaves RepeaterAmmunition at 0, the check passes and the test goes on to the reload. Under the new lines the same pull yields a list with one MusketProjectile in it, so Assert.Empty fails on the spot. With correct behaviour the list is empty and the counter check still follows, unchanged.

The revolver has a wider hole. Once its shots are spent the test checks ShotsLoaded at 0 and the two buttons, then goes straight to the "r" key. Nobody pulls on the empty cylinder. If such a pull took ShotsLoaded from 0 to -1, today's lines would never see it, because the pull does not happen. The new lines pull once, want no ball, and want the count still at 0.

That revolver pull has to wait a second first. The loop above it waits a second before each shot, so a pull straight after the last one could be refused merely because the gun is not cocked yet, and the check would prove nothing about being empty. With the wait in place, the only reason left for silence is the empty cylinder.

The sniper rifle needs one more thing. It is raised and aimed while space is down, and a tap of a single frame might not fire it even when loaded, so a quick dry tap could pass for the wrong reason. I therefore let FireWithSpace take an optional hold time, 0.5 seconds for this rifle. The default of zero skips the extra run altogether, so each existing call still presses for one frame and releases in the next, exactly as before.

To see balls I considered asserting that no MusketProjectile exists at all after a dry pull. That is too blunt for the repeater: rounds fired moments earlier may still be in the air when the empty pull comes, and the check would blame the wrong pull. Adding a wait long enough for them to vanish would rest on a missed ball's lifetime, which I would have to assume.

So BallsFiredWithSpace notes the projectiles that exist before the pull and returns only those that are new after it. If two earlier balls are flying and the pull does nothing, the result is empty; if the pull fires, the result holds one. The same helper then serves both directions, Assert.Empty for a dry pull and Assert.Single for a live one, which keeps the new cases short.

The live direction matters as much as the dry one. A test that only shows silence would also pass if the space key had stopped working, or if a pull during a reload had jammed the gun for good. Each new case therefore ends by firing a ball from the same gun, so the silence in the middle is tied to the gun's state and not to a dead key.

A reload under way is its own state, apart from empty, and deserves its own pull. For the musket I pull halfway through ReloadTime, with ReloadingMusket checked on both sides of the pull, so the reload must neither yield a shot nor be broken off. Then I run the other half plus a tenth of a second, want the reload finished, and want one ball. A pull that restarted the reload would leave ReloadingMusket true at that point and fail.

The repeater and revolver cases follow the same shape with their counts. The repeater is emptied, pulled 2.5 seconds into its reload with the ammunition staying at 0, and reads "7 / 7" after another 2.6 seconds; the next pull takes it to 6. The revolver's reload is 18 seconds less 0.06 per point of Reload, so at a skill of 50 it is 15 seconds and the dry pull falls at 7.5. Afterwards it holds 9, and one shot leaves 8.

I keep these as separate tests instead of slipping a pull into the existing reload checks. A pull costs two frames, and a reload check that brackets the finishing moment tightly would drift by that much, which would quietly loosen it. On their own, the new cases only need to be clearly inside and clearly past the reload, so two frames do no harm.

The last state is a gun that is loaded but not in hand. Clicking the repeater button a second time puts it away, which the new case confirms through ActiveTool being 0. A pull then must yield no ball, and on taking the repeater up again the label must still read "7 / 7", so no round was spent unseen. One live pull brings it to "6 / 7". This is the only case where the magazine is full and the silence has to come from the tool choice.

What I cannot settle from these tests alone is whether the game already passes all of this. The motor and the tool controls probably refuse a pull when the gun is not ready, given what the tests already expect of the hidden fire buttons, but the new cases have to be run to confirm it. If one fails, I would treat it as a fault in the tool and not relax the check. Nothing outside the tests changes.

@@ -285,14 +285,25 @@
     }
 
     /// <summary>Fires the rifle in hand with the space key, as PlayerMotor reads it, and lets the bullet fly.</summary>
-    protected static void FireWithSpace()
+    protected static void FireWithSpace(float hold = 0f)
     {
         // Pressing for one frame and releasing in the next gives the motor both the press and the
-        // release edge. The second frame also lets a fired ball start its flight.
+        // release edge. The last frame also lets a fired ball start its flight. A rifle that has to
+        // be raised first is held up for the given seconds in between.
         Engine.PressKey("space");
         Engine.Frame();
+        if (hold > 0f) Engine.Run(hold);
         Engine.ReleaseKey("space");
         Engine.Frame();
+    }
+
+    /// <summary>Pulls the trigger with the space key and returns only the balls this pull brought into being.</summary>
+    static List<MusketProjectile> BallsFiredWithSpace(float hold = 0f)
+    {
+        // Balls of earlier shots may still be in the air, so they are noted first and left out.
+        List<MusketProjectile> before = Engine.FindAll<MusketProjectile>().ToList();
+        FireWithSpace(hold);
+        return Engine.FindAll<MusketProjectile>().Except(before).ToList();
     }
 
     [Fact]
@@ -399,7 +410,7 @@
         Assert.Equal("0 / 7", RepeaterUI.Instance.AmmunitionLeft.text);
         Assert.False(Hud.MusketFireButton.gameObject.activeSelf);
         Assert.True(Hud.MusketReloadButton.gameObject.activeSelf);
-        FireWithSpace(); // empty: the space key fires nothing until the reload
+        Assert.Empty(BallsFiredWithSpace()); // empty: the space key fires nothing until the reload
         Assert.Equal(0, MusketToolControl.Instance.RepeaterAmmunition);
         Tap("r");
         // The reload is not finished at 4.8 s and has refilled all seven rounds by 5.1 s, which
@@ -430,6 +441,68 @@
     }
 
     [Fact]
+    public void J10_ATriggerPulledDuringTheMusketReloadFiresNothing()
+    {
+        Battlefield();
+        Hud.GunButtonClick();
+        Engine.Frame();
+        Assert.Single(BallsFiredWithSpace());
+        Engine.Run(1f);
+        Tap("r");
+        float reload = MusketToolControl.Instance.ReloadTime;
+        Engine.Run(reload / 2f);
+        // Halfway through, the pull must neither fire nor break the reload off.
+        Assert.True(PlayerMotor.Instance.ReloadingMusket);
+        Assert.Empty(BallsFiredWithSpace());
+        Assert.True(PlayerMotor.Instance.ReloadingMusket && !MusketToolControl.Instance.ReadyToFire);
+        // Nor may it start the reload over: the musket is ready at its time and fires again.
+        Engine.Run(reload / 2f + 0.1f);
+        Assert.False(PlayerMotor.Instance.ReloadingMusket);
+        Assert.Single(BallsFiredWithSpace());
+        AssertNoErrorsIn(typeof(MusketToolControl), typeof(MusketProjectile), typeof(PlayerMotor));
+    }
+
+    [Fact]
+    public void J10_ATriggerPulledDuringTheRepeaterReloadFiresNothing()
+    {
+        Battlefield();
+        Hud.RepeaterButtonClick();
+        Engine.Frame();
+        for (int round = 0; round < 7; round++) FireWithSpace();
+        Assert.Equal(0, MusketToolControl.Instance.RepeaterAmmunition);
+        Tap("r");
+        Engine.Run(2.5f);
+        // The magazine is still empty in the middle of the reload.
+        Assert.Empty(BallsFiredWithSpace());
+        Assert.Equal(0, MusketToolControl.Instance.RepeaterAmmunition);
+        Engine.Run(2.6f);
+        Assert.Equal("7 / 7", RepeaterUI.Instance.AmmunitionLeft.text);
+        Assert.Single(BallsFiredWithSpace());
+        Assert.Equal(6, MusketToolControl.Instance.RepeaterAmmunition);
+        AssertNoErrorsIn(typeof(MusketToolControl), typeof(MusketProjectile), typeof(RepeaterUI), typeof(PlayerMotor));
+    }
+
+    [Fact]
+    public void J10_ALoadedRepeaterPutAwayDoesNotFire()
+    {
+        Battlefield();
+        Hud.RepeaterButtonClick();
+        Engine.Frame();
+        // A second click on the tool in hand puts it away, with all its rounds in it.
+        Hud.RepeaterButtonClick();
+        Engine.Frame();
+        Assert.Equal(0, PlayerTools.Instance.ActiveTool);
+        Assert.Empty(BallsFiredWithSpace());
+        // Taken up again, it has lost no round to that pull and fires as usual.
+        Hud.RepeaterButtonClick();
+        Engine.Frame();
+        Assert.Equal("7 / 7", RepeaterUI.Instance.AmmunitionLeft.text);
+        Assert.Single(BallsFiredWithSpace());
+        Assert.Equal("6 / 7", RepeaterUI.Instance.AmmunitionLeft.text);
+        AssertNoErrorsIn(typeof(MusketToolControl), typeof(PlayerTools), typeof(RepeaterUI), typeof(PlayerMotor));
+    }
+
+    [Fact]
     public void J10_SniperScopesAndAKillPast150mIsSharpshooting()
     {
         // A fixed seed makes the random draws in this run repeat on every run.
@@ -471,6 +544,10 @@
         Assert.False(Hud.ScopeTexMalcolm.activeSelf);
         Assert.Equal(60f, head.fieldOfView);
         Assert.Equal(CameraMainControl.Instance.FarClipPlane, CameraManager.Instance.CameraMain.farClipPlane);
+
+        // Not reloaded: raising the rifle and letting go again fires nothing.
+        Assert.Empty(BallsFiredWithSpace(0.5f));
+        Assert.False(MusketToolControl.Instance.SniperReadyToFire);
         AssertNoErrorsIn(typeof(MusketToolControl), typeof(MusketProjectile), typeof(GameMainUI));
     }
 
@@ -536,6 +613,10 @@
         Assert.Equal(0, revolver.ShotsLoaded);
         Assert.True(Hud.RevolverReloadButton.gameObject.activeSelf);
         Assert.False(Hud.RevolverFireButton.gameObject.activeSelf);
+        // After the second for cocking, only the empty cylinder is left to stop the shot.
+        Engine.Run(1f);
+        Assert.Empty(BallsFiredWithSpace());
+        Assert.Equal(0, revolver.ShotsLoaded);
 
         Tap("r");
         // Starting the reload hides the reload button at once.
@@ -548,6 +629,28 @@
         Assert.Equal(9, revolver.ShotsLoaded);
         Assert.True(Hud.RevolverFireButton.gameObject.activeSelf && revolver.ReadyToFire);
         AssertNoErrorsIn(typeof(RevolverToolControl), typeof(MusketProjectile), typeof(GameMainUI), typeof(PlayerMotor));
+    }
+
+    [Fact]
+    public void J11_ATriggerPulledDuringTheRevolverReloadFiresNothing()
+    {
+        Battlefield();
+        Hud.SaberButtonClick();
+        Engine.Frame();
+        RevolverToolControl revolver = RevolverToolControl.Instance;
+        for (int shot = 0; shot < 9; shot++) { FireWithSpace(); Engine.Run(1f); }
+        Assert.Equal(0, revolver.ShotsLoaded);
+        Tap("r");
+        float reload = 18f - SkillManager.Instance.Reload * 0.06f;
+        Engine.Run(reload / 2f);
+        Assert.Empty(BallsFiredWithSpace());
+        Assert.Equal(0, revolver.ShotsLoaded);
+        // The pull has not held the reload up: all nine are in at its time, and the next one fires.
+        Engine.Run(reload / 2f + 0.1f);
+        Assert.Equal(9, revolver.ShotsLoaded);
+        Assert.Single(BallsFiredWithSpace());
+        Assert.Equal(8, revolver.ShotsLoaded);
+        AssertNoErrorsIn(typeof(RevolverToolControl), typeof(MusketProjectile), typeof(PlayerMotor));
     }
 
     [Fact]
